The example program tests compare a program's whole printed output as a single string, so when one value is wrong the failure does not say which output line it is on. Finding it means counting through a long block of expected text. A failing output comparison should give the number of the first differing line and show that line as expected and as printed, with the comparison staying exactly as strict.

Both program tests hand one long expected string and the result of Mcs.Output to Assert.Equal. That is strict, but a failure speaks about positions in the whole text, not about lines. The comment in the expressions test admits as much: a single differing character fails the test without pointing at the line. Since each line there holds one group of expressions, the line number is the most useful fact a failure could give, because it leads straight to the group that went wrong.

I want a small private helper in this class that splits both texts at "\n", walks them together and fails at the first pair that differs, with the line number and both lines in full. The obvious alternative is to turn the expected text into an array, or into one assertion per line, but that means rewriting every expected line for no gain in strictness. Keeping the strings as they are and changing only which method receives them leaves the expected data untouched.

Take the second expressions line, which starts 10000000017 30000000000 588235294. If the program printed 588235295 there, Assert.Equal today rejects the whole string and leaves me to work out the line. With the helper the first pair matches, the second does not, and the message begins "Line 2 differs." followed by the expected and the actual line. If the output stopped right after the first line and its newline, the actual text would split into that line and an empty one, so the report would again name line 2, with nothing after "Actual:".

The lengths need some care. Stopping at the shorter text would let surplus or missing lines slip past the loop, so it runs until both arrays are used up and puts "(end of output)" in place of a line that one side lacks. For a missing final newline, the expected side has one more, empty, element, and the message shows that against the marker. A program could in theory print the marker text itself as a surplus line, and the loop would then see two equal strings. For that reason the helper still finishes with Assert.Equal on the two complete strings. That call remains the real check, and the loop only produces a better message before it.

Assert.True with a message is enough for the failure, and Split and concatenation need no new import. The line number is counted from one, so that it matches how one counts the expected text. The comment about failures not pointing at the line becomes false and has to say what happens now. Each program test should go through the helper, since the library comparison has the same weakness. What the tests pin down is unchanged: any output that differs from the expected text by even one character must still fail, and matching output must still pass.

@@ -21,13 +21,35 @@
     /// </summary>
     public class LanguageExpressionsLibraryTests
     {
+        /// <summary>
+        /// Asserts that a program printed exactly the expected text; a failure names the first
+        /// differing line, counted from 1, and shows it as expected and as printed.
+        /// </summary>
+        private static void AssertOutput(string expected, string actual)
+        {
+            // Stands for the line that the shorter text does not have.
+            const string noLine = "(end of output)";
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            for (int i = 0; i < expectedLines.Length || i < actualLines.Length; i++)
+            {
+                string expectedLine = i < expectedLines.Length ? expectedLines[i] : noLine;
+                string actualLine = i < actualLines.Length ? actualLines[i] : noLine;
+                Assert.True(
+                    expectedLine == actualLine,
+                    "Line " + (i + 1) + " differs.\nExpected: " + expectedLine + "\nActual:   " + actualLine);
+            }
+            // The whole strings decide, also when a program prints the text of noLine itself.
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ExpressionsProgramPrintsWhatCSharpPrints()
         {
-            // The expected text is compared as one string, so a single differing character
-            // anywhere fails the test without pointing at the line; each line of it holds the
-            // results of one group of expressions, separated by spaces.
-            Assert.Equal(
+            // A single differing character anywhere fails the test, and the failure gives the
+            // number of the line; each line holds the results of one group of expressions,
+            // separated by spaces.
+            AssertOutput(
                 "22 12 85 3 2 -3 -2\n" +
                 "10000000017 30000000000 588235294 4 5 1.25 19.5 0.5\n" +
                 "3.75 0.416666666666667 18.25 -9999999998.75 1.5 21.0 2.625 27.5 1.5 0.6666667\n" +
@@ -63,7 +85,7 @@
             // The last expected line is an exception message: Mcs.Run points StandardError at the
             // same writer as StandardOutput, so the message ending the run lands in the compared
             // output.
-            Assert.Equal(
+            AssertOutput(
                 "Name? Hello Ann 120 y\n" +
                 "[ and more] True\n" +
                 "\n" +
